The stock consultation operations hand back their elements one page at a time when streaming is on. A caller who needs the whole stock, by criteria or for one product, has to write the page loop itself, track the page number and work out the latest stock movement date across pages. Callers should be able to get the complete list in one request, with the latest date overall and every page's business result. The existing operations and the service contract must not change. The comments should state the paging rules clearly, including that the multi-request variant remains page by page.

The contract has two flat consultation operations that page their results: DonnerListeStockElementSuivantCritere and DonnerListeConsultStockElementSuivantProduitId. Each takes numDernierePageChargee and gives back autresPagesACharger, a date and a BusinessResult through out parameters. That suits a screen that fills progressively. It is awkward for code that simply needs everything, because that code has to repeat the call until the flag drops, feed the right number each time and put the pieces together.

The comments make that loop easy to get wrong. For the product operation, numDernierePageChargee is described as the last page "a charger", to be loaded, while its name says the last page already loaded. The returns text of the criteria operation promises the list of stock elements without saying that under streaming it is only one page. Someone who trusts that sentence and ignores the flag works with a truncated list and sees no error.

The obvious move is a new operation on IStockService, but I rule it out. StockService and IStockService_Proxy both implement the interface, so a new member stops them compiling until each gets a body, and it also alters the WCF contract. The need is purely on the calling side, since the operations already return everything in slices. Extension methods on IStockService fit that: they work for the proxy and for the service class alike, and nothing changes on the wire.

I therefore put a static class, StockServicePagination, beneath the interface, with one method per flat operation. Both go through a private ChargerToutesPages, which receives a delegate that loads one page. The delegate type has to be declared by hand because Func cannot carry out parameters. The lambdas capture only the service and the ordinary arguments, never the outer out parameters, which C# forbids inside a lambda.

Take a criteria query whose streaming gives pages of 200, 200 and 50 elements, with page dates of 3, 7 and 5 March. Today a call with 0 returns 200 elements, the flag at true and 3 March; the caller must then ask with 1 and with 2. If it keeps the date of its last call it ends with 5 March, although 7 March is the latest. With the new method, one request makes the same three calls with 0, 1 and 2 and returns 450 elements, 7 March and three business results.

Without streaming, the criteria comment says autresPagesACharger is always false, so the loop makes a single call with 0 and returns that page's elements, its date and a list holding one business result. The product comment is looser: it tells the caller to ignore the flag in that case. The implementation probably sets it to false there too, but this still has to be checked in StockService, because a stray true would make the loop ask for further pages.

I also rely on 0 meaning that no page is loaded yet, so that the first call gets the first page and the next one passes 1. The parameter name and the criteria comment point that way, and I write the rule into both comments. It is an inference about the server side all the same, so it deserves a look at how the implementation turns the number into an offset before this is relied upon.

Errors need some care. I do not want to keep only the last BusinessResult, because a warning on the first page would vanish, and nothing in these lines shows how to merge two of them. So I return the full list, one entry per page requested and in page order. A null page ends the loop even if the flag is true; the caller then holds the elements gathered so far and finds the reason, if there is one, in the last entry. An empty page does not end the loop: rows may be filtered out after a page is read, so only the flag says whether more follow.

DonnerListeConsultStockElementSuivantListeCritere pages too, but it returns a list of lists. Joining its pages would mean assuming that inner lists line up by position from one page to the next, and neither its signature nor its comment promises that. I leave it page by page and say in its returns text that the caller asks for the next page. One limit applies to the complete load as well: it is several calls, not a snapshot, so a movement recorded between two pages can shift the rows.

Tests can use a fake IStockService that serves prepared pages. They should pin down the numbers passed, 0 then 1 then 2, the order of the concatenated elements, the latest date when it sits on a middle page, and one business result per call. Further cases are a single page with the flag at false, an empty page followed by a full one, and a null page with the flag at true, which must stop. The product method needs its own case to show that produitId, societeId and depotId reach the service unchanged on every page.

@@ -188,11 +188,12 @@
         /// </summary>
         /// <param name="requete">Permet de définir les choix de sélection en amont des données à charger</param>
         /// <param name="criteres">Définit comment on charge les éléments de stock</param>
-        /// <param name="numDernierePageChargee">Numéro de la dernière page chargée si streaming sinon mettre 0</param>
+        /// <param name="numDernierePageChargee">Numéro de la dernière page déjà chargée si streaming (0 si aucune), sinon mettre 0</param>
         /// <param name="autresPagesACharger">booléen précisant si il reste d'autres pages à charger, renseigné pour le cas où il y a streaming sinon toujours false</param>
         /// <param name="dtDerniereEcriture">Date de la dernière écriture en stock des résultats chargés</param>
         /// <param name="gestionErreurBusiness">indicateur d'erreur business lors du chargement</param>
-        /// <returns>la liste des éléments de stock</returns>
+        /// <returns>la liste des éléments de stock, limitée à une page si streaming
+        /// (voir <see cref="StockServicePagination"/> pour charger toutes les pages)</returns>
         [OperationContract]
         List<ConsultStockElement> DonnerListeStockElementSuivantCritere(ConsultStockRequete requete, ConsultStockParam consultStockParam, int numDernierePageChargee, out bool autresPagesACharger, out DateTime dtDernierMvtStock, out BusinessResult businessResult);
 
@@ -221,11 +222,12 @@
         /// <param name="depotId"></param>
         /// <param name="produitId">le produit en question</param>
         /// <param name="ignorerUniteStock">On charge les lots quel que soit l'unité de stock, même si elle ne fait pas partie des unités à considérer.</param>
-        /// <param name="numDernierePageChargee">numéro de la dernière page a charger même si on fait du streaming, éventuellement mettre 0 si cela n'a pas de sens</param>
+        /// <param name="numDernierePageChargee">numéro de la dernière page déjà chargée si on fait du streaming (0 si aucune), sinon mettre 0</param>
         /// <param name="autresPagesACharger">indique si il y a d'autres pages à charger, n'a de sens seulement avec du streaming, sinon ignorer sa valeur</param>
         /// <param name="dtDerniereEcriture">retourne aussi, si streaming, la date de la dernière écriture chargée sinon ignorer sa valeur</param>
         /// <param name="gestionErreurBusiness">nous donne les informations business si besoin (sauve ou suppression impossible)</param>
-        /// <returns></returns>
+        /// <returns>la liste des éléments de stock du produit, limitée à une page si streaming
+        /// (voir <see cref="StockServicePagination"/> pour charger toutes les pages)</returns>
         [OperationContract]
         List<ConsultStockElement> DonnerListeConsultStockElementSuivantProduitId(Guid produitId, ConsultStockParam parametre, Guid? societeId, Guid? depotId, int numDernierePageChargee, out bool autresPagesACharger, out DateTime dtDerniereEcriture, out BusinessResult businessResult);
 
@@ -255,7 +257,7 @@
         /// <param name="autresPagesACharger">booléen précisant si il reste d'autres pages à charger, renseigné pour le cas où il y a streaming sinon toujours false</param>
         /// <param name="dtDerniereEcriture">Date de la dernière écriture en stock des résultats chargés</param>
         /// <param name="gestionErreurBusiness">indicateur d'erreur business lors du chargement</param>
-        /// <returns>liste des éléments de stock</returns>
+        /// <returns>liste des éléments de stock, limitée à une page si streaming : l'appelant demande lui-même la page suivante</returns>
         [OperationContract]
         List<List<ConsultStockElement>> DonnerListeConsultStockElementSuivantListeCritere(List<ConsultStockRequete> requetes, ConsultStockParam parametre, int numDernierePageChargee, out bool autresPagesACharger, out DateTime dtDerniereEcriture, out BusinessResult businessResult);
 
@@ -468,4 +470,68 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Chargement complet des consultations de stock paginées de <see cref="IStockService"/>.
+    /// Chaque page fait l'objet d'un appel au service ; une page null arrête le chargement.
+    /// </summary>
+    public static class StockServicePagination
+    {
+        private delegate List<ConsultStockElement> ChargeurPage(int numDernierePageChargee, out bool autresPagesACharger, out DateTime dtDerniereEcriture, out BusinessResult businessResult);
+
+        /// <summary>
+        /// Donne les éléments de stock de toutes les pages suivant les critères donnés
+        /// </summary>
+        /// <param name="dtDernierMvtStock">Date la plus récente parmi les pages chargées</param>
+        /// <param name="businessResults">Un résultat business par page demandée, dans l'ordre des pages</param>
+        public static List<ConsultStockElement> DonnerToutesPagesStockElementSuivantCritere(this IStockService service, ConsultStockRequete requete, ConsultStockParam consultStockParam, out DateTime dtDernierMvtStock, out List<BusinessResult> businessResults)
+        {
+            return ChargerToutesPages(
+                (int numPage, out bool autresPages, out DateTime dtPage, out BusinessResult resultatPage) =>
+                    service.DonnerListeStockElementSuivantCritere(requete, consultStockParam, numPage, out autresPages, out dtPage, out resultatPage),
+                out dtDernierMvtStock, out businessResults);
+        }
+
+        /// <summary>
+        /// Donne les éléments de stock de toutes les pages pour un produit
+        /// </summary>
+        /// <param name="dtDerniereEcriture">Date la plus récente parmi les pages chargées</param>
+        /// <param name="businessResults">Un résultat business par page demandée, dans l'ordre des pages</param>
+        public static List<ConsultStockElement> DonnerToutesPagesStockElementSuivantProduitId(this IStockService service, Guid produitId, ConsultStockParam parametre, Guid? societeId, Guid? depotId, out DateTime dtDerniereEcriture, out List<BusinessResult> businessResults)
+        {
+            return ChargerToutesPages(
+                (int numPage, out bool autresPages, out DateTime dtPage, out BusinessResult resultatPage) =>
+                    service.DonnerListeConsultStockElementSuivantProduitId(produitId, parametre, societeId, depotId, numPage, out autresPages, out dtPage, out resultatPage),
+                out dtDerniereEcriture, out businessResults);
+        }
+
+        private static List<ConsultStockElement> ChargerToutesPages(ChargeurPage chargerPage, out DateTime dtDerniereEcriture, out List<BusinessResult> businessResults)
+        {
+            List<ConsultStockElement> elements = new List<ConsultStockElement>();
+            dtDerniereEcriture = DateTime.MinValue;
+            businessResults = new List<BusinessResult>();
+
+            int numDernierePageChargee = 0;
+            bool autresPagesACharger;
+            do
+            {
+                DateTime dtPage;
+                BusinessResult businessResult;
+                List<ConsultStockElement> page = chargerPage(numDernierePageChargee, out autresPagesACharger, out dtPage, out businessResult);
+                businessResults.Add(businessResult);
+
+                if (page == null)
+                    break;
+
+                elements.AddRange(page);
+                if (dtPage > dtDerniereEcriture)
+                    dtDerniereEcriture = dtPage;
+
+                numDernierePageChargee++;
+            }
+            while (autresPagesACharger);
+
+            return elements;
+        }
+    }
 }
